Deleting a storage node profile succeeds even when a datastore still uses it, and the datastore is left pointing at a profile that is gone. The only protection is to ask beforehand which profiles are unused, which every caller has to remember. Let callers request a safe deletion, for one profile or for a list, that refuses with an error naming the profiles still in use. A refused list must be left entirely untouched, not half deleted. Deletion that does not ask for this must behave exactly as it does today.

DeleteProfile takes a uid, finds the profile, calls its Delete, drops it from the registry and calls OnProfileDeleted. Its summary says openly that no datastore usage check is made and that CheckUnusedProfiles can be used beforehand. DeleteProfiles does the same kind of work for a whole list, and its summary says even a profile outside the registry is deleted and removed from storage. Neither method takes any parameter with which a caller could say that it only wants the deletion if nothing depends on the profile.

The cost is easy to see with one profile. Say P1 is registered and a datastore refers to it. DeleteProfile with P1's uid today deletes P1, removes it from the list, passes it to OnProfileDeleted and returns true, so the caller learns nothing about the datastore that still refers to it. The list form has the same gap: given [A, B, C] with B in use, all three go and the result is true.

The knowledge needed to refuse is already at hand. CheckUnusedProfiles hands a copy of the list to DatastoresManager's CheckProfilesInUse and returns what remains. What is missing is a link between that answer and the deletion, so I want the delete methods to ask the question themselves when told to, through an optional onlyIfUnused argument that defaults to false.

I do not want to make the check unconditional. Datastore already filters its profiles through CheckUnusedProfiles before it calls DeleteProfiles, and VirtualVolumesComponent calls DeleteProfile with only a uid. An unconditional refusal could turn a deletion that goes through today into an exception for them. With a default of false both calls compile as they stand and take the same path as now; whether the component should opt in is a separate decision for whoever owns that call.

For the list I considered silently skipping the profiles in use and deleting the rest. That is what a caller already gets by passing the result of CheckUnusedProfiles, so it would add nothing, and a return value of true would hide the fact that something was kept. Refusing the whole request is more useful, provided the check runs over the complete list before the first Delete. For [A, B, C] with B in use and onlyIfUnused set, the new code throws and A and C stay just as B does. With B free, all three are deleted and the result is true.

The refusal itself belongs in one private helper, EnsureProfilesUnused, used by both methods, so that they cannot drift apart in rule or wording. It computes the profiles in use by subtracting the result of CheckUnusedProfiles from the input, and puts their uids into the message. I use InvalidOperationException because the argument is valid and it is the current state that forbids the operation. VVolObjectNotFoundException would say the wrong thing, since the profile does exist, and a dedicated exception type seems too much for one condition.

One edge case shapes the helper. If the same used profile appears twice in the list, CheckProfilesInUse may take out only one of the two entries; how it removes them still has to be checked. The leftover entry would then make the profile look unused. Running Distinct over the input first closes that hole whichever way it works, and it also means each uid appears once in the message. An empty list has nothing in use, so it passes and the call returns true as before.

In DeleteProfile the order of checks matters. The new check sits after the lookup, so an unknown uid still gives VVolObjectNotFoundException whether or not the option is set, and it sits before profileToDelete.Delete(), so a refusal changes neither the registry nor storage. For P1 in use, passing true therefore gives an exception with P1's uid in the text, and a later lookup should still find it. StorageNodeProfile.Delete probably has no usage rule of its own, but that has to be checked; if it has one, the new check merely comes first.

The check and the deletion are two separate steps, and I add no lock around them. A datastore that picks up the profile between the two could still lose it. The gap is far narrower than when a caller performs the check on its own, and closing it fully would need cooperation from the datastore side, so I leave it alone.

The comments have to follow: the summary of DeleteProfile states flatly that no usage check is made, which will hold only by default. Tests should pin down that the default still deletes a used profile, that the option refuses it and leaves it registered, that a mixed list is refused as a whole with only the used uids named, that a used profile given twice is still refused, and that unused profiles go through with the option set.

@@ -4,6 +4,8 @@
  * from that node, then added and saved at once. Deletion calls the profile's Delete, drops it from
  * the list and removes its record by Uid string. DatastoresManager resolves datastore profile uids
  * through GetProfiles, and CheckUnusedProfiles asks it back which profiles no datastore uses.
+ * Both delete methods can be told to ask the same question first and to refuse profiles that are
+ * still in use.
  */
 using System;
 using System.Collections.Generic;
@@ -94,10 +96,12 @@
 
 
         /// <summary>
-        /// Returns true or throws. No datastore usage check is made here; CheckUnusedProfiles can
-        /// be used beforehand to find profiles that no datastore references.
-        /// </summary>
-        public bool DeleteProfile(ObjectUid profileUid)
+        /// Returns true or throws. By default no datastore usage check is made here;
+        /// CheckUnusedProfiles can be used beforehand to find profiles that no datastore references.
+        /// With onlyIfUnused set, a profile that a datastore still uses is refused with
+        /// InvalidOperationException and stays registered and stored.
+        /// </summary>
+        public bool DeleteProfile(ObjectUid profileUid, bool onlyIfUnused = false)
         {
             if(profileUid == null)
             {
@@ -108,6 +112,11 @@
             if(profileToDelete == null)
             {
                 throw new VVolObjectNotFoundException(string.Format("Storage node profile object with uid ({0}) not found", profileUid));  
+            }
+
+            if (onlyIfUnused)
+            {
+                EnsureProfilesUnused(new List<StorageNodeProfile> { profileToDelete });
             }
 
             profileToDelete.Delete();
@@ -121,10 +130,17 @@
         /// <summary>
         /// Each given profile is deleted, removed from the list and removed from storage by Uid
         /// string, even one not in the registry, since List.Remove then just returns false; the
-        /// result is always true.
-        /// </summary>
-        public bool DeleteProfiles(List<StorageNodeProfile> existingProfiles)
-        {
+        /// result is always true. With onlyIfUnused set, the whole list is checked before the first
+        /// deletion, and InvalidOperationException is thrown if a datastore still uses any of the
+        /// profiles. Example: profiles [A, B, C] with B used by a datastore deletes none of them.
+        /// </summary>
+        public bool DeleteProfiles(List<StorageNodeProfile> existingProfiles, bool onlyIfUnused = false)
+        {
+            if (onlyIfUnused)
+            {
+                EnsureProfilesUnused(existingProfiles);
+            }
+
             foreach (StorageNodeProfile profile in existingProfiles)
             {
                 profile.Delete();
@@ -157,6 +173,30 @@
             DatastoresManager.Instance.CheckProfilesInUse(unusedProfiles);
 
             return unusedProfiles;
+        }
+
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the Uid of every given profile that a datastore
+        /// still uses; does nothing when there is none. Repeated entries are reduced to one first,
+        /// so a used profile given twice cannot pass as unused.
+        /// </summary>
+        private void EnsureProfilesUnused(List<StorageNodeProfile> profiles)
+        {
+            List<StorageNodeProfile> distinctProfiles = profiles.Distinct().ToList();
+            List<StorageNodeProfile> unusedProfiles = CheckUnusedProfiles(distinctProfiles);
+
+            List<string> usedProfileUids = distinctProfiles
+                .Where(profile => !unusedProfiles.Contains(profile))
+                .Select(profile => profile.Uid.ToString())
+                .ToList();
+
+            if (usedProfileUids.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Storage node profiles with uids ({0}) are used by datastores and cannot be deleted",
+                    string.Join(", ", usedProfileUids)));
+            }
         }
 
 
